The robot supply readout in the bottom-left HUD is plain text, so nothing tells the player when robots have filled the supply capacity or gone past it. The money and research readouts already react to changes with colour. Supply should do the same. It should flash a gain or loss colour when capacity rises or falls, then settle on a warning colour at capacity, a stronger colour above it, and white below it. The supply string is also rebuilt every physics step. It should only be rebuilt when the count or the capacity actually changes.

Each physics step, FixedUpdate ends by computing the capacity as _supplyCapIncreaserCount times _supplyPerSupplyCapIncreaser. It then writes the robot count from _robotDict.Count, a slash and that capacity into _supplyText, and copies the string to _supplyTextBack. Nothing touches the supply text's colour. The money and research readouts compare against a cached value, flash _gainMoneyColor or _loseMoneyColor (or the research pair), and fade back. Supply gets none of this, so "15 / 15" looks exactly like "3 / 15".

That is the gap. The supply number is the one readout whose limit matters for what the player can do next. At capacity the player probably cannot add another robot until they build another increaser, and the HUD gives no cue for it. A rise in capacity after building an increaser also passes without the kind of feedback money gets when income arrives.

The supply text is also rebuilt every step: two ToString calls, a concatenation and two Text assignments, whether or not anything changed. Money and research avoid this by comparing against _cachedMoneyValue and _cachedResearchValue. Supply needs the same kind of cache anyway, to detect a capacity change and pick a flash colour. So the rebuild-on-change behaviour comes from the same fields.

I keep two private caches, _cachedRobotCount and _cachedSupplyCap, and start both at -1 rather than zero. The money comment admits that a starting value of zero writes no text until it changes. For money that is harmless, because the text is created holding "0". The supply text starts empty, and 0 / 0 is a real state at the start of a level. With -1 the first step always sees a difference and writes "0 / 0". The -1 also marks that there is no real previous capacity. The flash is guarded by _cachedSupplyCap >= 0, so the first write never flashes green just because 0 is greater than -1.

The colours follow the flash-then-fade pattern of money, with one difference. Money fades to white by adding fixedDeltaTime times _changeColorSpeed, unclamped, until every channel reaches 1. Supply needs a resting colour that depends on state, so fading to white is wrong. The file already has the right tool: FloatBlend moves a value one fade step toward a target and clamps there. The negative-money branch already uses it per channel. I add a small BlendColor helper that runs FloatBlend on r, g and b. It keeps the current alpha, where the money branch builds a Color with the default alpha of 1. The supply readout should not have its alpha forced if the text was authored translucent.

The target comes from a second helper, SupplyStateColor. It returns _supplyOverColor when the robot count is above capacity, _supplyFullColor when the count equals capacity, and white otherwise. Every step the supply colour blends one step toward that target. The change check only decides whether a flash happens and whether the text is rebuilt. So a robot built into the last free slot needs no special case: the target switches to the full colour and the text drifts there. A capacity rise flashes _supplyGainColor and then drifts to whatever the new state asks for. A capacity fall flashes the over colour, which is the natural loss colour for supply.

I considered reusing _gainMoneyColor and _loseMoneyColor for the flash instead of new fields. That would tie the supply look to money settings, and there is no existing colour for "at capacity". Three public fields, _supplyGainColor, _supplyFullColor and _supplyOverColor, keep supply tunable on its own. In the level setup the loader is built with AddComponent and only the money and research colours are assigned, so the new fields need field initialisers. Their defaults are (0.4, 1, 0.4) for gain, (1, 0.8, 0.3) for full and (1, 0.4, 0.4) for over. Gain and over then match the money colours that setup already passes. Nothing in that setup code changes, and every assignment it makes still compiles and behaves as before.

Take three increasers of 5 with 12 robots. Today the text reads "12 / 15" every step in whatever colour the text was created with. Under the new lines the first step writes "12 / 15" without a flash. The target is white because 12 is below 15, so the colour stays or drifts to white. When the 15th robot exists, the text becomes "15 / 15" and the target is the full colour. From white, the green channel falls from 1 toward 0.8 and blue from 1 toward 0.3, one fade step each per physics step. Blue needs 0.7 units, so at the default _changeColorSpeed of 1.0 it settles in 0.7 seconds. Red is already 1 and FloatBlend returns it unchanged.

Next, a fourth increaser is built, making "15 / 20". The capacity rose, so the text turns the gain colour at once. Because 15 is below 20, the target is white, and red and blue each climb 0.6 units back to 1, which takes 0.6 seconds at the default speed. If an increaser is destroyed instead and the text reads "15 / 10", the over colour flashes. The target is also the over colour, so the text simply stays there while the count exceeds capacity. How the count gets above capacity is probably exactly that kind of loss. Either way, the readout should show it.

0 / 0 gets a deliberate rule: a count equal to capacity is full, including zero. At level start with no increasers, the supply text therefore settles on the full colour. That is truthful: there is no room for a robot yet. I note the choice in the helper's comment so nobody later reads it as a bug. I do not special-case a capacity of zero.

The back copy still mirrors only the string, as the other readouts do. I assign _supplyTextBack.text only inside the change branch, where the main text is rebuilt. The shadow's colour is left alone, matching money and research. The date readout and the money and research logic are untouched. The capacity formula and the "n / cap" format are unchanged, so the text a player sees for a given count and capacity is identical; only its colour and its rebuild timing differ.

Several comments need updating so they stay true. The file header describes money and research colouring only and should now describe supply. The _changeColorSpeed summary speaks of colour added while fading; it should also say that supply blends by the same step. The FloatBlend summary should mention that it now serves the supply readout channel by channel. The capacity comment above the supply block gains a sentence saying the text is rebuilt only on change.

A test should pin down several things. The first step writes "0 / 0" with no gain flash. A capacity increase sets exactly _supplyGainColor in that step, and a decrease sets _supplyOverColor. With the count equal to capacity, the colour converges on _supplyFullColor and never passes it in any channel. Alpha survives a blend. And while neither the count nor the capacity changes, the text is not reassigned.

@@ -1,9 +1,11 @@
 /*
  * Fills the bottom-left readouts each physics step: money, research, the in-game date and robot
  * supply. Money and research text turns a gain or loss colour when the value changes, then fades
- * back toward white, except that negative money blends toward the loss colour. Each text has a
- * back copy that mirrors its string. The three managers are read from the main camera in Start, so
- * FixedUpdate needs Start to have run first.
+ * back toward white, except that negative money blends toward the loss colour. Robot supply text
+ * flashes a gain or loss colour when the capacity changes, then settles on white below capacity, a
+ * full colour at capacity or an over colour above it. Each text has a back copy that mirrors its
+ * string. The three managers are read from the main camera in Start, so FixedUpdate needs Start to
+ * have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
 	public Color _loseResearchColor;
 	
 	/// <summary>
+	/// Supply readout colours. The gain colour flashes when capacity rises and the over colour
+	/// when it falls. Once settled, the text rests on white below capacity, on the full colour at
+	/// capacity and on the over colour above it. The defaults apply when a loader is built in code.
+	/// </summary>
+	public Color _supplyGainColor = new Color(0.4f, 1f, 0.4f);
+	public Color _supplyFullColor = new Color(1f, 0.8f, 0.3f);
+	public Color _supplyOverColor = new Color(1f, 0.4f, 0.4f);
+	
+	/// <summary>
 	/// These hold the last values shown. Text is rebuilt only when the live value differs, and the
 	/// same comparison picks the colour.
 	/// </summary>
@@ -43,8 +54,16 @@
 	private int _cachedResearchValue;
 	
 	/// <summary>
+	/// Last robot count and capacity shown on the supply readout. Both start at -1 so the first
+	/// step always writes the text, even for a real 0 / 0, and never flashes on that first write.
+	/// </summary>
+	private int _cachedRobotCount = -1;
+	private int _cachedSupplyCap = -1;
+	
+	/// <summary>
 	/// Colour units per second added to each channel while fading. At 1.0, a fully black text
-	/// reaches white in one second.
+	/// reaches white in one second. The supply readout blends toward its state colour by the same
+	/// step.
 	/// </summary>
 	public float _changeColorSpeed = 1.0f;
 	
@@ -130,16 +149,43 @@
 		_yearTextBack.text = _yearText.text;	
 	
 		// Capacity is increaser count times supply per increaser, so 3 increasers of 5 show "n /
-		// 15", where n is the number of robots in the dictionary.
+		// 15", where n is the number of robots in the dictionary. The text is rebuilt only when
+		// the count or the capacity changes.
 		int supplyCount = _supplyManager._supplyCapIncreaserCount * _supplyManager._supplyPerSupplyCapIncreaser;
-		_supplyText.text = _supplyManager._robotDict.Count.ToString() + " / " + supplyCount.ToString();
-		_supplyTextBack.text = _supplyText.text;
+		int robotCount = _supplyManager._robotDict.Count;
+		
+		if (robotCount != _cachedRobotCount || supplyCount != _cachedSupplyCap)
+		{
+			// A capacity change flashes gain or loss. The first step only writes the text, since
+			// the cached capacity of -1 is not a real previous value.
+			if (_cachedSupplyCap >= 0)
+			{
+				if (supplyCount > _cachedSupplyCap)
+				{
+					_supplyText.color = _supplyGainColor;
+				}
+				else if (supplyCount < _cachedSupplyCap)
+				{
+					_supplyText.color = _supplyOverColor;
+				}
+			}
+			
+			_supplyText.text = robotCount.ToString() + " / " + supplyCount.ToString();
+			_supplyTextBack.text = _supplyText.text;
+			_cachedRobotCount = robotCount;
+			_cachedSupplyCap = supplyCount;
+		}
+		
+		// Every step the supply colour moves one fade step toward the colour for the current
+		// state, so a flash settles on white, the full colour or the over colour.
+		Color supplyTarget = SupplyStateColor(robotCount, supplyCount);
+		_supplyText.color = BlendColor(_supplyText.color, supplyTarget);
 	}
 	
 	/// <summary>
 	/// Moves value1 one fade step toward value2 and clamps at value2, so it never overshoots. For
 	/// example, 0.5 toward 0.2 with a step of 0.4 gives 0.2, not 0.1, and equal values come back
-	/// unchanged.
+	/// unchanged. The supply readout also uses it, one colour channel at a time.
 	/// </summary>
 	private float FloatBlend(float value1, float value2)
 	{
@@ -161,6 +207,32 @@
 		}
 		
 		return value1;
+	}
+	
+	/// <summary>
+	/// Picks the resting colour of the supply readout: the over colour above capacity, the full
+	/// colour at capacity and white below it. A capacity of zero with no robots counts as full.
+	/// </summary>
+	private Color SupplyStateColor(int robotCount, int supplyCap)
+	{
+		if (robotCount > supplyCap)
+		{
+			return _supplyOverColor;
+		}
+		if (robotCount == supplyCap)
+		{
+			return _supplyFullColor;
+		}
+		return Color.white;
+	}
+	
+	/// <summary>
+	/// Moves each colour channel of current one fade step toward target with FloatBlend, so no
+	/// channel overshoots. Alpha is kept from current.
+	/// </summary>
+	private Color BlendColor(Color current, Color target)
+	{
+		return new Color(FloatBlend(current.r, target.r), FloatBlend(current.g, target.g), FloatBlend(current.b, target.b), current.a);
 	}
 	
 	/// <summary>
